On the consolidation form, a fee line whose payer has since been disabled loses its name. The payer drop-downs hold only enabled coagents, so the cell has only the bare coagent ID to show. Staff should still see the short name on such lines in the income, payout and combined fee grids, also when the payer is disabled while the fee tab is open. Disabled coagents no fee line uses must stay out of the lists, and those kept should look different. The exception must stay within this form and not alter the coagent view the program shares.

Both payer drop-downs are filled the same way today. SetUGFeePayer and SetUGJobFeePayer take the DefaultView of the in-memory Coagent table, sort it by CoagentNameCN, set the RowFilter to CoagentStatusID<>'Disabled' and bind UDDPayer or UDDJobPayer to the result. The drop-down then serves as the value list of the CoagentID column, turning a stored CoagentID into a CoagentShort.

That one filter does two jobs that pull apart. As a list of choices for a new fee it is right to leave out disabled coagents. As the lookup that gives existing rows their display text it is wrong, because a fee booked last month keeps its CoagentID whatever happens to the coagent later. When the lookup has no entry for the stored value, the grid can only show the value itself, which is an ID that means little to the person checking the fees.

Take a Coagent table with A01, short name Alpha, status Disabled, and B02, short name Beta, with some other status. The consolidation has two fee rows, one on A01 and one on B02. Under the present filter the view holds only B02, so the second row reads Beta and the first reads A01. With the new filter, CoagentStatusID<>'Disabled' OR CoagentID IN ('A01','B02'), both entries are in the view and the rows read Alpha and Beta.

A second consolidation whose only fee is on B02 gets CoagentStatusID<>'Disabled' OR CoagentID IN ('B02'). A01 stays out, exactly as it does now. A consolidation with no fee rows at all gets the plain status condition, because an empty IN list is not a valid expression and must never be built.

The simplest alternative is to drop the status condition altogether. Every name would resolve, but every disabled coagent would also be on offer for new fees, which the present filter clearly sets out to prevent. Adding only the payers already named by the loaded fee rows keeps the exception as small as it can be.

The filter now depends on the consolidation being shown, and that rules out leaving it on the shared DefaultView. Two open forms would overwrite each other's list, and any other control bound to that view would pick up one form's exceptions. So each drop-down gets its own DataView over the same table. The template list in the tab handler is, as far as I know, already built on a separate view, so the pattern is not foreign here.

This has a side effect worth naming. Opening a fee tab no longer sorts or filters the shared view. If some other control has been getting its order or its lack of disabled coagents from this form by accident, it stops doing so. I think that is unlikely, but the other places that bind to the Coagent DefaultView still have to be checked.

The payers in use come from the datasets and not from the grid rows. UDDPayer serves the income and payout grids, so ConsolBalanceInfo is enough for it. UDDJobPayer serves the combined grid, which draws on both ConsolBalanceInfo and JobBalanceInfo, so it collects from both. Collecting from the sources also means that the display mode, which decides which of these rows are shown, has no influence on the list.

Collecting needs some care. A row marked as deleted throws when its current values are read, so it is skipped. A row without a payer gives an empty string and is skipped too. Each ID is taken once, and a dataset that is still null contributes nothing. An ID containing an apostrophe has to have it doubled, or the filter expression would not parse: O'N becomes 'O''N' in the list.

A kept payer can also be picked for another fee line on the same consolidation. Blocking that would take validation in the grids, and there may be good reasons to correct a second line on the same payer. I prefer to make it visible: entries whose CoagentStatusID is Disabled are drawn in the system's grey text colour in the drop-down. The status is read from the bound DataRowView, so it does not matter whether the drop-down shows that column.

Timing is the other half. The list has to be right when the Coagent table changes under an open tab. If B02 is disabled while the user is looking at the fees, and a line on B02 was typed after the tab was selected, B02 is not yet in the IN list and would vanish from the view. The MemoryDBChanged handler therefore rebuilds the drop-down of the selected fee tab after InitUCCoagent. That also covers the case where the table object itself is replaced.

Two more moments matter. LoadUGJobFee rebinds the combined grid and is also called from the invoice side of the form, probably after balances have been fetched again, so its payer list is rebuilt there when the JobBalance tab is showing. After a successful save the fee grids are reloaded, and the income and payout list is rebuilt if the Balance tab is showing, so a disabled payer that was just replaced on its last line leaves the choices. I restrict all three to the selected tab, so that nothing touches a grid's value lists earlier than a tab selection would.

Since both methods need the same view, filter and colouring, I put the binding into one helper that takes the drop-down and the collected IDs. SetUGFeePayer and SetUGJobFeePayer keep their names and signatures, because other parts of the form call them. The display and value members, the cleared CoagentID column filter and the ascending CoagentShort order are carried over unchanged.

Tests should pin down the filter first: no payers, one payer, the same payer twice, and an ID with an apostrophe. Then come the rows: a disabled payer on a live fee appears in grey, the same payer only on a deleted row does not appear, and one used solely by a job fee shows in the combined grid's list but not in the other. By hand, I would disable a payer with the fee tab open and confirm that its name stays, and that the shared DefaultView keeps whatever filter it had.

@@ -5,7 +5,8 @@
  * form already holds. UBSave_Click pushes grid edits into those datasets, sends four of them to
  * WebServicesLayer.SaveConsol, and on success accepts changes and turns a new record ("N") into an
  * existing one ("M"). Tab changes rebuild the payer drop-downs from the shared in-memory Coagent
- * table, and checkbox handlers add log entries unless isLoading is set.
+ * table, keeping disabled coagents that the loaded fee rows still name, and checkbox handlers add
+ * log entries unless isLoading is set.
  */
 using System;
 using System.Data;
@@ -166,6 +167,12 @@
                 // view shows in the grid.
                 UGJobFee.DataSource = sJobBalanceInfo.Tables["JobBalanceInfo"].DefaultView;
                 UGJobFee.DataBind();
+                // The fee rows may name other payers than before, so the visible tab's list is
+                // rebuilt. For a hidden tab this happens when the tab is selected.
+                if (IsTabSelected("JobBalance"))
+                {
+                    SetUGJobFeePayer();
+                }
                 // The same empty hashtable is handed to both summaries as their value-list
                 // argument.
                 Hashtable sValueListCoagent = new Hashtable();
@@ -310,6 +317,11 @@
                     }
                     // Both grids are reloaded from the accepted datasets after saving.
                     LoadUGFee();
+                    // A disabled payer that no saved fee row names any more leaves the list here.
+                    if (IsTabSelected("Balance"))
+                    {
+                        SetUGFeePayer();
+                    }
                     LoadUGConsolLog();
                     Helper.MsgInformation("Message.Save.OK");
                     // RaiseDataChanged is called once for each open MDI child named
@@ -488,6 +500,16 @@
             {
                 case "Coagent":
                     InitUCCoagent();
+                    // A payer may just have been disabled, so the list of the open fee tab is
+                    // rebuilt with the payers its rows name now.
+                    if (IsTabSelected("Balance"))
+                    {
+                        SetUGFeePayer();
+                    }
+                    else if (IsTabSelected("JobBalance"))
+                    {
+                        SetUGJobFeePayer();
+                    }
                     break;
                 case "Port":
                     InitUCPort();
@@ -511,20 +533,11 @@
                     vlc.Remove("Coagent");
                 }
 
-                // dvPayer is the shared table's DefaultView, not a new view. The Sort and
-                // RowFilter set here stay on that view for anything else bound to it. Disabled
-                // coagents are filtered out.
-                DataView dvPayer = frmMain.memoryDB.Tables["Coagent"].DefaultView;
-                dvPayer.Sort = "CoagentNameCN";
-                dvPayer.RowFilter = "CoagentStatusID<>'Disabled'";
-                UDDPayer.DataSource = dvPayer;
-                UDDPayer.DisplayMember = "CoagentShort";
-                UDDPayer.ValueMember = "CoagentID";
-                UDDPayer.DataBind();
-                // Filter conditions on CoagentID are cleared after binding, so the drop-down shows
-                // every row the view lets through.
-                UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
+                // Both grids show consol-level fees, so only payers named there are kept when
+                // they are disabled.
+                ArrayList usedPayers = new ArrayList();
+                AddUsedPayers(usedPayers, dsConsolBalanceInfo, "ConsolBalanceInfo");
+                BindPayerDropDown(UDDPayer, usedPayers);
                 UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = UDDPayer;
 
                 
@@ -551,7 +564,7 @@
             {
 
                 // Same steps as SetUGFeePayer, but for UGJobFee with its own UDDJobPayer
-                // drop-down. It sets the same Sort and RowFilter on the same shared DefaultView.
+                // drop-down. This grid mixes consol and job fees, so payers of both are kept.
                 ValueListsCollection vlc = UGJobFee.DisplayLayout.ValueLists;
 
                 if (vlc.Exists("Coagent"))
@@ -559,21 +572,82 @@
                     vlc.Remove("Coagent");
                 }
 
-                DataView dvPayer = frmMain.memoryDB.Tables["Coagent"].DefaultView;
-                dvPayer.Sort = "CoagentNameCN";
-                dvPayer.RowFilter = "CoagentStatusID<>'Disabled'";
-                UDDJobPayer.DataSource = dvPayer;
-                UDDJobPayer.DisplayMember = "CoagentShort";
-                UDDJobPayer.ValueMember = "CoagentID";
-                UDDJobPayer.DataBind();
-                UDDJobPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                UDDJobPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
+                ArrayList usedPayers = new ArrayList();
+                AddUsedPayers(usedPayers, dsConsolBalanceInfo, "ConsolBalanceInfo");
+                AddUsedPayers(usedPayers, dsJobBalanceInfo, "JobBalanceInfo");
+                BindPayerDropDown(UDDJobPayer, usedPayers);
                 UGJobFee.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = UDDJobPayer;
             }
             catch (Exception ce)
             {
                 WebServicesLayer.ReportException("Operator:" + DormeVan.WinMain.frmMain.operatorID + ce.ToString());
                 throw ce;
+            }
+        }
+
+        private bool IsTabSelected(string key)
+        {
+            return ultraTabControl1.SelectedTab != null && ultraTabControl1.SelectedTab.Key == key;
+        }
+
+        // Adds each CoagentID named by the table's rows to usedPayers once. Deleted rows and rows
+        // without a payer are skipped; a null dataset adds nothing.
+        private void AddUsedPayers(ArrayList usedPayers, DataSet ds, string tableName)
+        {
+            if (ds == null)
+                return;
+            foreach (DataRow dr in ds.Tables[tableName].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                string coagentID = GHelper.GetDBString(dr["CoagentID"]);
+                if (coagentID != "" && !usedPayers.Contains(coagentID))
+                {
+                    usedPayers.Add(coagentID);
+                }
+            }
+        }
+
+        // Enabled coagents, plus the given payers whatever their status is.
+        private string GetPayerFilter(ArrayList usedPayers)
+        {
+            string filter = "CoagentStatusID<>'Disabled'";
+            if (usedPayers.Count > 0)
+            {
+                string[] quoted = new string[usedPayers.Count];
+                for (int i = 0; i < usedPayers.Count; i++)
+                {
+                    quoted[i] = "'" + usedPayers[i].ToString().Replace("'", "''") + "'";
+                }
+                filter += " OR CoagentID IN (" + string.Join(",", quoted) + ")";
+            }
+            return filter;
+        }
+
+        private void BindPayerDropDown(UltraDropDownBase dropDown, ArrayList usedPayers)
+        {
+            // The filter depends on this form's fee rows, so it goes on a separate view and not on
+            // the shared table's DefaultView.
+            DataView dvPayer = new DataView();
+            dvPayer.Table = frmMain.memoryDB.Tables["Coagent"];
+            dvPayer.Sort = "CoagentNameCN";
+            dvPayer.RowFilter = GetPayerFilter(usedPayers);
+            dropDown.DataSource = dvPayer;
+            dropDown.DisplayMember = "CoagentShort";
+            dropDown.ValueMember = "CoagentID";
+            dropDown.DataBind();
+            // Filter conditions on CoagentID are cleared after binding, so the drop-down shows
+            // every row the view lets through.
+            dropDown.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
+            dropDown.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
+            // Disabled payers are only here for existing fee rows, so they are greyed.
+            foreach (UltraGridRow row in dropDown.Rows)
+            {
+                DataRowView drv = row.ListObject as DataRowView;
+                if (drv != null && GHelper.GetDBString(drv["CoagentStatusID"]) == "Disabled")
+                {
+                    row.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
             }
         }
 
